After five idle seconds the board hints at a move, but it always takes the first one its search meets, starting from the left-hand column. A plain line of three near the left edge is shown even when another swap would make a colour bomb or combine two special candies. The hint should point to the strongest move available: combining specials first, then a line of five, an L or T, a line of four, and last a plain three. Among equal moves, today's choice should stand. Which swaps count as possible must not change.

The hint appears once idleTime passes HINT_DELAY, which is 5f, and it animates whatever pair sits in hintA and hintB. That pair comes from HasPossibleMove, which walks the columns from the left and each column from the top, and returns true at the first swap that works. The hint is a by-product of a yes-or-no question, so nothing in it reflects how good the move is.

The information needed to do better is computed and then dropped. MakesLine counts the candies in line across and down, starting both counters at 1, and then reduces them to a single bool: across >= 3 || down >= 3. A line of three and a line of five leave it looking identical. The combo test is similar, since a colour bomb next to a plain candy and two colour bombs side by side both just give true.

Take a board where moving a candy near the left edge gives across = 3 and down = 1, and where a later swap gives across = 5 and down = 1. Under the present lines the first swap returns true immediately, and the second is never looked at. With a value per move the first is worth 1 and the second 4, so the hint goes to the second. If the later swap puts two colour bombs together, it is worth 7 and wins over both.

The scale should follow what a line leaves behind. A plain three is lowest, then four in a line, then an L or T, then five. Combos sit above every line. Within combos I count the bombs and the specials in the pair: a bomb with a plain candy and two non-bomb specials both come to 5, a bomb with another special comes to 6, and two bombs to 7. That keeps the ranking small and avoids pretending that a row-clearing candy is stronger than a column-clearing one.

Length alone would overrate some moves. The code that places specials only does so when the picked candy has mPow of at most 1, carries no fish and is not blocked. If a fish candy is swapped into a line of four, the line clears but no striped candy appears, so the hint should treat it as a plain line. I want that condition in one helper used both where specials are placed and where moves are valued, because two copies would drift apart. The test at the placement site stays the same three conditions joined by &&.

For that example, a candy with isfish true and across = 4 passes MakesLine today as any other line does. Under the new valuation it gives 1, while an ordinary candy with the same count gives 2. With across = 3 and down = 3 an ordinary candy gives 3, and with either count at 5 or more it gives 4, even when the other direction also reaches 3. The placement code prefers the higher kind in the same way, since it only overwrites an entry when old < pow.

The tempting shortcut is to let HasPossibleMove search the whole board and keep the best pair in the fields. I don't want that, because it is probably asked on every frame the board rests, and a full search there costs more than the first-hit exit it has now. The question of whether a move exists needs one hit; only the hint needs the best one, and it needs it once per showing.

So one search serves both, with a threshold saying when it may stop. HasPossibleMove asks for any move worth at least a plain line, which is the minimum, so it still exits at the first working swap. The hint asks for the top value, so it stops early only if it meets two bombs side by side and otherwise looks at every pair. This avoids a second copy of the nested loops and the swappability checks.

Where the pair is stored matters too. If the yes-or-no question kept writing hintA and hintB, then a frame after a strong move starts animating, the fields would hold the first weak move again. StopHint probably uses those fields to put the animated pieces back to rest, so it would calm the wrong pair and leave the hinted one playing. The existence check therefore has to throw its pair away, and only showing a hint may set the fields.

With that, hintSideways has no reason to exist. The two pieces are neighbours, so sharing an mRow means the swap is sideways, and the direction can be read off the pair when the animation starts. The first piece is always the left or upper one, because the partner is at c + 1 - dir and r + dir. Hint_Right with Hint_Left and Hint_Down with Hint_Up therefore keep their present meaning.

Equal values need a rule, and the simplest is a strict comparison: a later move replaces the kept one only if it is worth more. On a board where every possible move is a plain three, that leaves the first one found, which is exactly what the player is shown now. A random choice among equals would make the hint harder to test and would change boards that have no better move to offer.

The set of possible swaps must stay the same, because a board wrongly judged to have no moves would probably get its candies recoloured. The value is above zero in exactly the cases that give true now: the combo condition covers the same pairs, and a line is worth at least 1 once either count reaches 3. A piece that is not a candy, or one whose mID is below zero, is worth nothing as a line, which matches the id of -2 and the id < 0 test today.

There are limits I accept. The value describes what the swap itself makes or combines, so it ignores specials already lying in a matched line and the cascades that follow. It also ignores how near a move brings the level's goal. The feed, locket, gift and baking modes count different things, with the last two in derived boards of their own, so a goal-aware hint is a separate design. None of the new members needs to be reachable from those boards, so they can all be private.

A test should set up a small resting board with a plain three early in scan order and a stronger move later, then check that the later pair is hinted. It should repeat this with a fish candy making the line of four, where the earlier plain three must win, and with only plain threes, where the first pair must be kept. It should also let several frames pass with the hint showing and then make a move, checking that the pieces that were animated are the ones that come to rest.

@@ -19,6 +19,13 @@
 	protected const int MORE_TURNS = 5;
 	protected const int FIRST_GIFT_ID = 7;
 	private const float HINT_DELAY = 5f;
+	// What a move is worth to the hint: the line it makes, or (from MOVE_COMBO up) a combo.
+	private const int MOVE_LINE = 1;
+	private const int MOVE_STRIPED = 2;
+	private const int MOVE_AREA = 3;
+	private const int MOVE_BOMB = 4;
+	private const int MOVE_COMBO = 5;
+	private const int MOVE_BEST = MOVE_COMBO + 2;
 
 	public static BoardBehaviours Instance { get; private set; }
 
@@ -52,7 +59,6 @@
 	private bool isHinting;
 	private BoardObject hintA;
 	private BoardObject hintB;
-	private bool hintSideways;
 	private int touchCol = -1;
 	private int touchRow;
 
@@ -388,9 +394,7 @@
 			idleTime += Time.deltaTime;
 			if (!isHinting && idleTime > HINT_DELAY)
 			{
-				isHinting = true;
-				hintA.hint(hintSideways ? "Hint_Right" : "Hint_Down");
-				hintB.hint(hintSideways ? "Hint_Left" : "Hint_Up");
+				ShowHint();
 			}
 		}
 	}
@@ -475,6 +479,18 @@
 		{
 			touchCol = -1;
 		}
+	}
+
+	/// <summary>
+	/// Points out the strongest move; called only while the board has one.
+	/// </summary>
+	private void ShowHint()
+	{
+		isHinting = true;
+		FindMove(MOVE_BEST, out hintA, out hintB);
+		bool sideways = hintA.mRow == hintB.mRow;
+		hintA.hint(sideways ? "Hint_Right" : "Hint_Down");
+		hintB.hint(sideways ? "Hint_Left" : "Hint_Up");
 	}
 
 	private void StopHint()
@@ -660,7 +676,7 @@
 			}
 			pick = pick ?? getCandyScriptWithColRow(run[0] + run[2], run[1] + run[3]);
 			int old;
-			if (pick.mPow <= 1 && !pick.isfish && !pick.isBlock && (!specials.TryGetValue(pick, out old) || old < pow))
+			if (CanTurnSpecial(pick) && (!specials.TryGetValue(pick, out old) || old < pow))
 			{
 				specials[pick] = pow;
 			}
@@ -724,10 +740,23 @@
 	}
 
 	/// <summary>
-	/// True when some swap would match or start a combo; keeps that pair for the hint.
+	/// True when some swap would match or start a combo.
 	/// </summary>
 	private bool HasPossibleMove()
 	{
+		BoardObject a, b;
+		return FindMove(MOVE_LINE, out a, out b) > 0;
+	}
+
+	/// <summary>
+	/// The pair whose swap is worth most, the first found among equals, and that worth (0 when no
+	/// swap does anything). The search stops at the first move worth enough.
+	/// </summary>
+	private int FindMove(int enough, out BoardObject bestA, out BoardObject bestB)
+	{
+		bestA = null;
+		bestB = null;
+		int best = 0;
 		for (int c = 0; c < boardColumn; c++)
 		{
 			for (int r = 0; r < boardRow; r++)
@@ -745,28 +774,48 @@
 					{
 						continue;
 					}
-					CandyBehaviour ca = a as CandyBehaviour, cb = b as CandyBehaviour;
-					int ida = ca != null ? ca.mID : -2, idb = cb != null ? cb.mID : -2;
-					bool combo = ca != null && cb != null && (ca.mPow == 5 || cb.mPow == 5 || (ca.mPow > 1 && cb.mPow > 1));
-					if (combo || MakesLine(c2, r2, ida, c, r) || MakesLine(c, r, idb, c2, r2))
+					int value = MoveValue(a as CandyBehaviour, b as CandyBehaviour, c, r, c2, r2);
+					if (value > best)
 					{
-						hintA = a;
-						hintB = b;
-						hintSideways = dir == 0;
-						return true;
+						best = value;
+						bestA = a;
+						bestB = b;
+						if (best >= enough)
+						{
+							return best;
+						}
 					}
 				}
 			}
 		}
-		return false;
-	}
-
-	// Would a candy of id placed at (col, row) line up 3, not counting the cell it came from?
-	private bool MakesLine(int col, int row, int id, int fromCol, int fromRow)
-	{
+		return best;
+	}
+
+	/// <summary>
+	/// What swapping a in (col, row) with b in (col2, row2) is worth: a combo, more with colour
+	/// bombs in it, else the better of the two lines. A piece that is no candy is passed as null.
+	/// </summary>
+	private int MoveValue(CandyBehaviour a, CandyBehaviour b, int col, int row, int col2, int row2)
+	{
+		if (a != null && b != null)
+		{
+			int bombs = (a.mPow == 5 ? 1 : 0) + (b.mPow == 5 ? 1 : 0);
+			int specials = (a.mPow > 1 ? 1 : 0) + (b.mPow > 1 ? 1 : 0);
+			if (bombs > 0 || specials == 2)
+			{
+				return MOVE_COMBO + bombs + specials - 2;
+			}
+		}
+		return Mathf.Max(LineValue(a, col2, row2, col, row), LineValue(b, col, row, col2, row2));
+	}
+
+	// What the line is worth that the candy makes at (col, row), not counting the cell it came from.
+	private int LineValue(CandyBehaviour candy, int col, int row, int fromCol, int fromRow)
+	{
+		int id = candy != null ? candy.mID : -2;
 		if (id < 0)
 		{
-			return false;
+			return 0;
 		}
 		int across = 1, down = 1;
 		for (int side = -1; side <= 1; side += 2)
@@ -780,7 +829,20 @@
 				down++;
 			}
 		}
-		return across >= 3 || down >= 3;
+		int longest = Mathf.Max(across, down);
+		if (longest < 3 || !CanTurnSpecial(candy))
+		{
+			return longest < 3 ? 0 : MOVE_LINE;
+		}
+		return longest >= 5 ? MOVE_BOMB : Mathf.Min(across, down) >= 3 ? MOVE_AREA : longest == 4 ? MOVE_STRIPED : MOVE_LINE;
+	}
+
+	/// <summary>
+	/// A line turns only a plain candy special, not one with a fish or under a bento box.
+	/// </summary>
+	private static bool CanTurnSpecial(CandyBehaviour candy)
+	{
+		return candy.mPow <= 1 && !candy.isfish && !candy.isBlock;
 	}
 
 	/// <summary>
